The shared print queue breaks on bad input instead of shrugging it off. If the public task list field has been set to null, reading a snapshot or clearing the queue throws. Passing a null task to the insert path throws partway through renumbering and leaves a null row behind. Re-queuing a task that is already listed shows the same job twice with a wrong number. A blank image path still becomes a print task. In each of these cases the queue should stay consistent and the request should be ignored or refused, so that one bad call cannot break the queue for the whole app.

Today `Snapshot` calls `curr_import_prt_lst.ToList()` and `ClearTasks` calls `curr_import_prt_lst.Clear()`. Both assume the field is non-null. The field is public and assignable, though, and at least one page checks `QueuePrintHelper.curr_import_prt_lst != null` before using it, so null is a state the program already expects. In that state both methods throw a NullReferenceException, and in `Snapshot` that happens inside the lock. `InsertTask` has the same assumption, plus two more weaknesses. First, it inserts whatever it is given at index 0, including null. The renumbering loop then dereferences `curr_import_prt_lst[i].shownumber` and throws on the new null entry. The null stays in the list and `Refresh_Data_Source` is never called. Second, if the same task object is inserted again, it appears twice. The loop writes its shownumber twice, and the second, lower value wins.

Concrete cases under the present lines: with the list holding A and B, `InsertTask(null)` throws at index 0 and leaves null, A, B behind. `InsertTask(A)` on the same list gives A, A, B, where A ends up with "2" and B with "1". Under the new lines, `InsertTask(null)` returns at once and leaves A, B untouched. `InsertTask(A)` first removes A, then puts it back at the head, giving A with "2" and B with "1", two rows for two tasks.

I want one small private helper that runs with `QueueSync` held and repairs the list in place. If the field is null it installs an empty list. Otherwise it drops null entries. `Snapshot`, `ReplaceTasks` and `InsertTask` call it inside their existing lock blocks. With that in place, readers and the shownumber loop never meet a null, whatever was written to the public field from outside.

For `ReplaceTasks` I keep the caller's list as the shared list, exactly as today, and strip nulls from it in place. The alternative is to store a filtered copy. That would quietly change aliasing: any caller that keeps using the list it assigned through the helper properties would stop affecting the queue. That is a behaviour change nobody asked for. Removing null entries in place only touches entries that could never have worked.

`ClearTasks` gets the simplest treatment: if the field is null it becomes a fresh empty list, and otherwise it is cleared as before. The refresh call after the lock stays the same. For the duplicate check in `InsertTask` I match by reference rather than by `Remove`. `Remove` goes through `Equals`, and I have not checked whether `ImportPrtTaskInfo` overrides it. A value-based override could drop a different task that merely looks equal. Reference matching only catches the genuine "same object queued twice" case. A null task returns before taking the lock and skips the refresh, because nothing changed.

`Add_One_Img_Task` already returns null when settings or the manual helper instance are missing, so callers already have to handle null. A blank or whitespace image path can never produce a printable job. Under the present lines it is still handed to the manual or auto helper, and that helper probably creates a task or an upload for an empty path. With the new check, `Add_One_Img_Task("")` and `Add_One_Img_Task("  ")` return null before the mode is read, in both modes. The existing comment about the settings and instance checks stays accurate, because the new check comes after them.

Callers that pass valid data see no difference. Non-null lists are stored by reference as before. Non-null, not-yet-queued tasks are inserted at the head with the same countdown numbering described in the existing comment, and `Snapshot` still returns a copy. The `shownumber` comment about three tasks remains true. Still to confirm is that the page code reading the field directly under `QueueSync` tolerates nulls having been stripped. It probably does, since it already guards against a null list.

Tests should pin these cases down. `Snapshot` and `ClearTasks` on a null field return or leave an empty list without throwing. `InsertTask(null)` leaves the list unchanged. Re-inserting an already queued task yields one entry at index 0 with correct countdown numbers. `ReplaceTasks` with a list containing nulls keeps the same list instance minus the nulls. `Add_One_Img_Task` with a blank path returns null in both modes.

@@ -57,15 +57,34 @@
         {
             lock (QueueSync)
             {
+                EnsureListUnderLock();
                 return curr_import_prt_lst.ToList();
             }
+        }
+
+        /// <summary>
+        /// Must be called with QueueSync held. The public field can be set to null or given null
+        /// entries from outside; this puts back an empty list and drops the null entries so that
+        /// readers and the shownumber loop never meet a null.
+        /// </summary>
+        private static void EnsureListUnderLock()
+        {
+            if (curr_import_prt_lst == null)
+            {
+                curr_import_prt_lst = new List<ImportPrtTaskInfo>();
+                return;
+            }
+            curr_import_prt_lst.RemoveAll(t => t == null);
         }
 
         internal static void ReplaceTasks(List<ImportPrtTaskInfo> tasks)
         {
             lock (QueueSync)
             {
+                // The caller's list is kept as the shared list, so null entries are dropped from
+                // it in place.
                 curr_import_prt_lst = tasks ?? new List<ImportPrtTaskInfo>();
+                EnsureListUnderLock();
             }
             // The refresh runs after the lock is released, so the UI reload never holds QueueSync.
             UC_PrtFast_Queue_Simple_Manual.instance?.Refresh_Data_Source();
@@ -73,8 +92,14 @@
 
         internal static void InsertTask(ImportPrtTaskInfo task)
         {
+            // A null task has nothing to show or print; the list and the view stay as they are.
+            if (task == null) return;
             lock (QueueSync)
             {
+                EnsureListUnderLock();
+                // Inserting a task that is already queued moves it to the head instead of listing
+                // the same object twice with one shownumber.
+                curr_import_prt_lst.RemoveAll(t => ReferenceEquals(t, task));
                 curr_import_prt_lst.Insert(0, task);
                 // shownumber counts down from the head: with three tasks after the insert, the new
                 // task at index 0 gets "3" and the oldest gets "1".
@@ -87,7 +112,8 @@
         {
             lock (QueueSync)
             {
-                curr_import_prt_lst.Clear();
+                if (curr_import_prt_lst == null) curr_import_prt_lst = new List<ImportPrtTaskInfo>();
+                else curr_import_prt_lst.Clear();
             }
             UC_PrtFast_Queue_Simple_Manual.instance?.Refresh_Data_Source();
         }
@@ -100,6 +126,9 @@
             // Returns null before reading the mode when settings or the manual helper instance are
             // missing.
             if (AppSettingsManager.Instance == null || AppSettingsManager.Instance.Settings == null || AppSettingsManager.Instance.Settings.MainWindow == null || QueuePrintHelper_Manual.instance == null)
+                return null;
+            // A blank image path cannot be printed, so no task is created for it in either mode.
+            if (string.IsNullOrWhiteSpace(imgpath))
                 return null;
 
             bool modeauto = AppSettingsManager.Instance.Settings.MainWindow.ModeAuto;  //是否自动模式
